When another script asks for a rewarded video and the ad zone has no video ready at that moment, the request is silently thrown away. The player who tapped for a reward gets nothing. They have to trigger it again and hope a video has loaded meanwhile. The availability notification for our zone is already hooked up but does nothing. Instead, a video request that finds no video should wait a short, configurable time and play as soon as the zone reports a video. If none arrives within that time, it should be dropped so no video pops up long after it was asked for.

Today the controller turns two static flags into ad calls once per frame in `Update`. For `reclam_video_on` it asks `AdColony.IsVideoAvailable(zoneId)`, offers the V4VC video if one is ready, and then clears the flag either way. The comment above that clearing says so plainly: the request is simply dropped when no video is available. The flag is set from gameplay code, probably when the player asks for a reward. A miss therefore costs the player the reward they asked for, with no feedback.

The class already receives the signal it needs to fix this. `Start` registers `OnAdAvailabilityChange` with the SDK, and that method filters for `available && zoneId == zoneIdChanged`, but its body is empty. So the controller learns when its zone fills, yet never acts on it. The missing piece is to remember an unanswered request and serve it from that callback.

I keep the request in a private `videoRequestTime`, holding the moment the request started waiting. A negative value means nothing is waiting. One float then carries both the state and the start of the wait, and two small private helpers keep the checks readable. `IsVideoRequestWaiting` tests the value, and `OfferVideo` clears the wait and then calls `AdColony.OfferV4VC(true,zoneId)` exactly as `Update` does today. Routing both the immediate offer and the delayed offer through `OfferVideo` means a request can never be served twice. Clearing before offering also means a second availability change during the video finds nothing waiting.

I considered simply not clearing `reclam_video_on` when no video is ready, so `Update` would retry every frame. The static flag is public state that other scripts write, though. Leaving it set would blur "asked once" with "still asking", and it would call the native `IsVideoAvailable` every frame indefinitely. The callback is the SDK's own notice that the zone changed, so waiting on it is cheaper and matches what the empty handler was clearly meant for. The flag keeps its meaning: it is still cleared after one check, and the wait lives only inside the controller.

The wait needs an end. Otherwise a video could start minutes later in the middle of play, unrelated to anything the player did. A public `videoWaitSeconds`, defaulting to 10, can be tuned in the inspector. A value of zero or less skips the wait entirely and gives exactly today's behaviour. Each frame, `Update` drops a waiting request whose age exceeds the limit. I measure with `Time.realtimeSinceStartup` rather than `Time.time`. If the game pauses by setting the time scale to zero while the player is, say, in a menu, scaled time would stop and the wait would never expire.

Some concrete cases, with `videoWaitSeconds` at 10. A request is made at realtime 100 with no video ready. Today it is dropped on that frame and nothing more happens. With the new lines, `videoRequestTime` becomes 100. If the SDK reports our zone available at 104, the handler sees the wait and offers the video. If the report instead comes at 112, the first frame after 110 has already reset the value to -1, so the handler does nothing. When a video is ready at request time, both versions offer it immediately on that frame.

There are a few edge cases to settle. A new request while one is already waiting simply restarts the clock, which seems right because the player asked again. Availability changes for other zones are still ignored by the existing zone comparison. A report that the zone became unavailable (`available` false) leaves the wait running until it expires. `Start` already clears `reclam_video_on` for requests left over from an earlier scene, and it now resets `videoRequestTime` too, so a wait cannot leak across a reload of the object. The interstitial path through `reclam_on` is untouched and still fires once without retry. I reword the `Update` comment so it no longer claims no request is ever retried, and I reword the comment about dropping so it describes the new choice between waiting and dropping.

I assume the SDK delivers the availability callback on the main thread, as Unity plugins usually do through message dispatch. This still has to be checked, because `OfferVideo` touches the SDK and the shared field. Nothing outside the class changes shape. Callers keep setting the same two public static flags, and adding the `ads` object with `typeof(reclam_controller)` still works because the new field has a default.

A test should pin four things. A request made with a video ready offers once and leaves nothing waiting. A request made without a video is offered exactly once when an availability change for `zoneId` arrives inside the window. A change arriving after the window, or one for a different zone, offers nothing. A zero or negative `videoWaitSeconds` reproduces the old drop-at-once behaviour.

@@ -16,11 +16,19 @@
     public string appId = string.Empty;
     public string zoneId = string.Empty;
 
+    // Seconds a video request waits for the zone to become available before it is dropped.
+    // Zero or less drops it at once when no video is ready.
+    public float videoWaitSeconds = 10f;
+
+    // Real time at which the waiting video request was made; negative while none is waiting.
+    private float videoRequestTime = -1f;
+
     // Use this for initialization
     void Start ()
     {
-	    // Clears any pending video request from an earlier scene.
+	    // Clears any pending or waiting video request from an earlier scene.
 	    reclam_video_on=false;
+	    videoRequestTime=-1f;
 	    AdmobVNTIS_Interstitial pIntersitial = AdmobVNTIS_Interstitial._get();
 		if (pIntersitial != null) {
 			pIntersitial.OnAdOpened += callThisMethodWhenAdOpened;	
@@ -46,6 +54,11 @@
         // Only availability of this controller's own zone is considered.
         if (available && zoneId == zoneIdChanged)
         {
+            // A request that found no video ready waits here for the zone to fill.
+            if (IsVideoRequestWaiting())
+            {
+                OfferVideo();
+            }
         }
     }
 
@@ -64,20 +77,40 @@
     // Update is called once per frame
     void Update ()
     {
-        // Static flags let other scripts request an ad; each is cleared after one attempt, so a
-        // request is never retried.
+        // Static flags let other scripts request an ad; each flag is cleared after one attempt.
+        // An interstitial request is never retried, but a video request with no video ready
+        // waits up to videoWaitSeconds for the zone to become available.
         if(reclam_on){
             AdmobVNTIS_Interstitial._showInterstitialImmediately();
 	        reclam_on=false;
         }
         if(reclam_video_on){
             if(AdColony.IsVideoAvailable(zoneId)){
-                AdColony.OfferV4VC(true,zoneId);
+                OfferVideo();
             }
-        // Cleared even when no video was available, so the request is simply dropped.
+            else if(videoWaitSeconds>0f){
+                videoRequestTime=Time.realtimeSinceStartup;
+            }
+        // Cleared in either case; a request without a video now waits or, with no wait set, is dropped.
         reclam_video_on=false;
         }
+        // A request that outlives its wait is dropped, so no video appears long after it was asked for.
+        if(IsVideoRequestWaiting() && Time.realtimeSinceStartup-videoRequestTime>videoWaitSeconds){
+            videoRequestTime=-1f;
+        }
 	}
+
+    private bool IsVideoRequestWaiting()
+    {
+        return videoRequestTime >= 0f;
+    }
+
+    private void OfferVideo()
+    {
+        // Cleared first so one request is never offered twice.
+        videoRequestTime=-1f;
+        AdColony.OfferV4VC(true,zoneId);
+    }
 	
     private void callThisMethodWhenAdOpened()
     {
